The skill setup spells out its trigger switches call by call for each of the four actions, although only two arrangements exist: switch 1 off with 2, 4 and 6 on, or the reverse. A reader has to compare sixteen calls to see that, and the comment on the point-up action gets it wrong, calling it the inverse of the other three slots when the cancel action uses the same switches. Each arrangement should be stated in one place, every action should plainly show which it uses, and the comment should be true. Every slot must end up with the same switches as today.

The setup registers each action, points the shared local TL at that action's mTriggerList, and then makes four calls on it with a slot number and a switch number. Across four actions that makes sixteen calls, and nothing in them says which actions are meant to match. The pattern only emerges by reading the literals side by side: slots 0 and 2 turn 4, 2 and 6 on and 1 off, while slots 3 and 1 turn 1 on and 2, 4 and 6 off.

The comment above the point-up calls shows what that costs. It says point-up is the inverse of the other three slots, but slot 3, the cancel action, has Active(3, 1) and Deactive for 2, 4 and 6, which is exactly what slot 1 has. Point-up is the inverse of two slots and the twin of the third. Anyone trusting the comment could "repair" the cancel action to match point-down and change when it triggers. Correcting the sentence alone would leave the next mismatch just as easy to miss, so I want the code itself to carry the grouping.

I put each arrangement in its own private method taking a trigger list and a slot. I prefer two named methods to one with a boolean, because a bare true or false at the call site would again need looking up. I also considered one method that registers the action, sets the switches and assigns Active. The actions are of different classes, though, and I would be relying on mTriggerList being declared on a common base, which still has to be checked. Passing the SkillTriggerList itself needs only the type the local already has. Since that local is initialised to null, it is a reference type, so calls made inside the method act on the action's own list.

The slot stays an explicit argument. It is tempting to derive it from registration order, but the actions are added as slots 0, 2, 3 and 1, with point-up last. A running counter would hand slot 1 to the continue action and slot 3 to point-up. I leave the order of the AddAction calls alone, and each list is still fetched after its action has been added, in case registration touches it.

Taking slot 2 as an example, the present lines make Active(2, 4), Deactive(2, 1), Active(2, 2) and Active(2, 6); the new method given slot 2 makes those four calls in that order. Slot 3 likewise keeps Active(3, 1), then Deactive for 2, 4 and 6. Slot 1 is the one exception in sequence: today it runs Deactive(1, 4), Active(1, 1), Deactive(1, 2), Deactive(1, 6), and afterwards it runs Active(1, 1) first and Deactive(1, 4) third. The resulting set is the same, with 1 on and 2, 4 and 6 off. Each call names a different switch, so the order probably has no effect, but that is worth confirming in SkillTriggerList.

Only switches 1, 2, 4 and 6 are mentioned today, so the methods must not claim to cover every switch a list may hold. I say in their comments that any other switch is left alone, which prevents a name like "only" from being read too broadly. The handlers, the Active flags and the missing mHandlerFail on point-up are separate matters and stay as they are. The configuration manager calls InitSkillLogic with a skill ID, an index and a status, and that call needs no change.

A test should register the skill against a status and check the four switches on each action's own slot: 2, 4 and 6 on with 1 off for slots 0 and 2, and 1 on with the rest off for slots 1 and 3. It should also check that point-down alone starts active and that the actions are still added in the order 0, 2, 3, 1, since that is where a careless tidy-up would go wrong.

@@ -15,36 +15,23 @@
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
         {
             status.SetSkillUiType(skillID, 1);
-            SkillTriggerList TL = null;
 
             KSkPointDownShoot action0 = new KSkPointDownShoot();
             status.AddAction(skillID, idx, action0);
-            TL = action0.mTriggerList;
-            TL.Active(0, 4);
-            TL.Deactive(0, 1);
-            TL.Active(0, 2);
-            TL.Active(0, 6);
+            ActivateAllButSwitchOne(action0.mTriggerList, 0);
             // Direction is computed by KCommonCalDir rather than copied from the owner's front.
             action0.mComHandler = KCommonCalDir.Make();
             action0.Active = true;
 
             KSkContinueShoot action2 = new KSkContinueShoot();
             status.AddAction(skillID, idx, action2);
-            TL = action2.mTriggerList;
-            TL.Active(2, 4);
-            TL.Deactive(2, 1);
-            TL.Active(2, 2);
-            TL.Active(2, 6);
+            ActivateAllButSwitchOne(action2.mTriggerList, 2);
             action2.mComDirHandler = KCommonSetDir.Make(true);
             action2.Active = false;
 
             KSkCancel action3 = new KSkCancel(true);
             status.AddAction(skillID, idx, action3);
-            TL = action3.mTriggerList;
-            TL.Active(3, 1);
-            TL.Deactive(3, 2);
-            TL.Deactive(3, 4);
-            TL.Deactive(3, 6);
+            ActivateOnlySwitchOne(action3.mTriggerList, 3);
             // ResetSkillState runs last, after the individual flags have already been cleared.
             Action<KBaseSkillAction, CmdSkillCtrl> handlerAct = (act, cmd) => { act.mSkillInfo.mIsDrag = false; act.mSkillInfo.mFiring = false; act.mSkillInfo.mFireStateUI = false; act.mSkillInfo.mSettingDir = false; act.mSkillInfo.ResetSkillState(); };
             action3.mHandler = handlerAct;
@@ -52,15 +39,29 @@
 
             KSkPointUpShoot action1 = new KSkPointUpShoot();
             status.AddAction(skillID, idx, action1);
-            TL = action1.mTriggerList;
-            // Point-up enables only switch 1, the inverse of the other three slots.
-            TL.Deactive(1, 4);
-            TL.Active(1, 1);
-            TL.Deactive(1, 2);
-            TL.Deactive(1, 6);
+            // Point-up uses the same switches as cancel, the inverse of point-down and continue.
+            ActivateOnlySwitchOne(action1.mTriggerList, 1);
             // No mHandlerFail is set, so a failed shot here leaves the flags as they were.
             action1.mComHandler = KDirShoot.Make(1009, false, false, false, true);
             action1.Active = false;
         }
+
+        // Turns switches 2, 4 and 6 on and switch 1 off for the slot. Any other switch is left alone.
+        private static void ActivateAllButSwitchOne(SkillTriggerList triggers, int slot)
+        {
+            triggers.Active(slot, 4);
+            triggers.Deactive(slot, 1);
+            triggers.Active(slot, 2);
+            triggers.Active(slot, 6);
+        }
+
+        // Turns switch 1 on and switches 2, 4 and 6 off for the slot. Any other switch is left alone.
+        private static void ActivateOnlySwitchOne(SkillTriggerList triggers, int slot)
+        {
+            triggers.Active(slot, 1);
+            triggers.Deactive(slot, 2);
+            triggers.Deactive(slot, 4);
+            triggers.Deactive(slot, 6);
+        }
     }
 }
